Rune advice ignores the enemy team. Recommend accepts the enemy champion names, and champ select already passes them, but the variant is chosen from the lane opponent alone. A lineup full of poke or burst champions still gets the Standard page unless the one named opponent happens to be such a champion. Recommend should also turn to the Defensive page when the enemy team brings enough of these threats. For a support, engage champions should count the same way. When the lane opponent is not a threat itself, the matchup reason should not claim that it caused the Defensive choice.

Today `SelectVariant` receives `championName`, `position`, `opponentName` and `enemyNames`, but its body reads only the trimmed opponent and the position. It returns Defensive when the opponent is in `RunePresets.PokeOpponents` or `RunePresets.BurstOpponents`. It also returns Defensive when the position is "support" and the opponent is in `EngageOpponents`. Every other case gives Standard. `Recommend` passes `enemyNames ?? Array.Empty<string>()`, and champ select polling passes the real enemy list, so the data is already there and goes unused. The likely cause is that the parameter was added to the signature in advance and the logic was never written.

The rule I want is this: if the opponent alone does not call for Defensive, count the distinct enemy names that would call for it under the same position rule. If that count reaches a threshold, pick Defensive. A single poke champion on the other side does not justify a more passive page, so I put the threshold at two and give it a named private constant with a comment. That way it is not a bare number inside the method.

To keep the opponent rule and the team rule from drifting apart, I move the membership test into one private helper, `IsThreat(name, position)`. It reproduces the current two conditions exactly: poke or burst in any position, and engage only for "support". `SelectVariant` first asks it about the trimmed opponent, exactly as before. Then it applies it to the enemy list. I trim each enemy name, drop empty entries and remove duplicates case-insensitively before counting, so a list that repeats the same champion does not reach the threshold by itself. If the opponent also appears in `enemyNames` and is not a threat, counting it adds nothing. If it is a threat, the method has already returned. So there is no double counting either way.

The reason text needs a change as well. `MatchupReason` currently picks the "defensiveVariantForMatchup" message whenever the variant is Defensive. With the team rule, a named opponent who is not a threat could sit next to a Defensive page chosen because of the team, and the reason would then blame that opponent. I switch `MatchupReason` to take the position and ask `IsThreat` about the trimmed opponent directly. A threatening opponent still gets the defensive matchup message. Any other named opponent gets "presetAdaptedForMatchup". When there is no team effect, this matches the old behaviour exactly, because a Defensive variant then meant precisely that the opponent was a threat. A whitespace-only opponent still passes `IsNullOrEmpty`, is not a threat after trimming, and gets the preset message as before. I considered adding a new localized reason for team-driven choices, but that needs a string key that does not exist yet. For now, a team-only Defensive pick with no named opponent carries no extra reason and no confidence bump, the same as any opponent-less call today.

For an example, take `Recommend("Ahri", "mid", null, enemies)`, where `enemies` holds two different champions that are both in the poke or burst sets. Today the opponent is empty, so the variant is Standard, `recommended` is `materialized[0]`, and there is no reason. With the new rule the count is 2, which meets the threshold. The Defensive page becomes the recommendation, the alternatives are standard then aggressive, and there is still no matchup reason. Now take the same call with a named opponent who is in none of the sets. Today the result is Standard plus the "presetAdapted" reason and +2 confidence. After the change the page becomes Defensive, and the reason and bonus stay the same.

Calls without enemies behave exactly as before. That covers the current tests that call `Recommend("Ahri", "MIDDLE")` or pass only an opponent. The empty array counts to zero, which is below the threshold.

The unused `championName` parameter stays. The signature is private, and nothing in this change needs it.

Tests should pin down several cases. One threatening enemy alone keeps Standard. Two distinct threats give Defensive. Two copies of the same name in different case keep Standard. Engage enemies count only when the position normalizes to "support". A non-threatening named opponent with a threatening team gets the preset reason rather than the defensive one. The header comment and the `SelectVariant` and `MatchupReason` summaries also have to be updated, since each of them currently describes the opponent-only rule.

@@ -2,8 +2,9 @@
  * Turns a champion, a position and an optional opponent into one recommended rune page plus
  * alternatives. Recommend asks RunePresets for three templates and materializes each through the
  * shared RuneCatalog, so each rune name is resolved against the client's synced list when there is
- * one. It then picks a variant from the opponent, and a named opponent adds a reason and up to two
- * confidence points. Call SyncClientCatalog before Recommend if names should be checked. Until a
+ * one. It then picks a variant from the opponent, falling back to the enemy team when the opponent
+ * alone does not call for Defensive, and a named opponent adds a reason and up to two confidence
+ * points. Call SyncClientCatalog before Recommend if names should be checked. Until a
  * sync finds names, pages use each preset's first candidates and carry a fallback warning.
  */
 using System.Text.Json;
@@ -17,6 +18,12 @@
 public sealed class ModernRuneAdvisor
 {
     private readonly RuneCatalog _catalog = new();
+
+    /// <summary>
+    /// How many distinct enemy champions that count as threats for the position are needed before
+    /// the Defensive page is chosen without a threatening lane opponent.
+    /// </summary>
+    private const int EnemyTeamThreatThreshold = 2;
 
     /// <summary>
     /// Null until a sync has found at least one name, so callers can tell a list checked against
@@ -57,7 +64,7 @@
         // Computed before the confidence copy below, so the alternatives are the other two pages
         // in standard, defensive, aggressive order.
         var alternatives = materialized.Where(p => !ReferenceEquals(p, recommended)).ToList();
-        var reason = MatchupReason(opponentName, selectedVariant);
+        var reason = MatchupReason(opponentName, normalizedPosition);
         if (reason is not null)
         {
             // The confidence cap holds: base confidence 96 becomes 97, not 98. The matchup reason
@@ -98,8 +105,9 @@
 
     /// <summary>
     /// Poke or burst opponents choose Defensive in any position. Engage opponents choose it only
-    /// when the position normalized to "support". Any other case, including no opponent, gives
-    /// Standard.
+    /// when the position normalized to "support". Otherwise the enemy team chooses Defensive when
+    /// at least EnemyTeamThreatThreshold distinct enemies are threats under the same rule. Any
+    /// other case, including no opponent and no enemies, gives Standard.
     /// </summary>
     private static RuneVariant SelectVariant(
         string championName,
@@ -107,11 +115,15 @@
         string? opponentName,
         IReadOnlyList<string> enemyNames)
     {
-        var opponent = (opponentName ?? "").Trim();
-        if (RunePresets.PokeOpponents.Contains(opponent) || RunePresets.BurstOpponents.Contains(opponent))
+        if (IsThreat((opponentName ?? "").Trim(), position))
             return RuneVariant.Defensive;
 
-        if (position == "support" && RunePresets.EngageOpponents.Contains(opponent))
+        var teamThreats = enemyNames
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count(name => IsThreat(name, position));
+        if (teamThreats >= EnemyTeamThreatThreshold)
             return RuneVariant.Defensive;
 
         return RuneVariant.Standard;
@@ -119,14 +131,25 @@
 
     /// <summary>
     /// Null when no opponent is named, so Recommend leaves confidence unchanged. Otherwise the
-    /// message depends on whether Defensive was picked.
+    /// message depends on whether the opponent itself calls for Defensive, so a Defensive page
+    /// chosen because of the enemy team is not blamed on a harmless opponent.
     /// </summary>
-    private static string? MatchupReason(string? opponentName, RuneVariant variant)
+    private static string? MatchupReason(string? opponentName, string position)
     {
         if (string.IsNullOrEmpty(opponentName))
             return null;
-        if (variant == RuneVariant.Defensive)
+        if (IsThreat(opponentName.Trim(), position))
             return Strings.T("runeAdvisor.defensiveVariantForMatchup", opponentName);
         return Strings.T("runeAdvisor.presetAdaptedForMatchup", opponentName);
     }
+
+    /// <summary>
+    /// Poke and burst champions are threats in any position; engage champions only for "support".
+    /// </summary>
+    private static bool IsThreat(string championName, string position)
+    {
+        if (RunePresets.PokeOpponents.Contains(championName) || RunePresets.BurstOpponents.Contains(championName))
+            return true;
+        return position == "support" && RunePresets.EngageOpponents.Contains(championName);
+    }
 }
